The material picker always lists every unlocked mercenary except the one being operated on, the one already chosen, rented ones and ones tied to an activity package. A screen that opens it cannot narrow the list any further, for example to a certain type of mercenary. We want callers to be able to supply an extra condition that decides which of the remaining mercenaries are offered. Screens that supply nothing should behave exactly as they do today.

Today the list of cards is built in InstantiateCard by walking getMercenariesNotLock(). Each mercenary is checked against fixed rules. Two of them compare uId with m_OperateMercenary and m_OperateFromMercenary. Two more look at mercenaryData.bIsRent and at ActivitiesManager.getActivityPackageWithMercenaryID. Anything that passes gets a card. The only inputs a caller controls are the two excluded mercenaries, so a screen that wants a stricter notion of a valid material has no hook. It would have to either change this shared panel's rules for everyone or post-filter cards it does not own.

I want to add an optional predicate over MercenaryUnit, exposed as a mercenaryFilter property in the same get/set style as operateMercenary and operateFromMercenary. Returning true means the mercenary may be listed. Leaving it null means no extra restriction. I prefer a predicate to adding more fixed exclusions such as a uId list or a flag like allowing rented units. A fixed rule would serve one caller and invite the next flag. A predicate lets each screen state its own condition without this class knowing about it. The built-in rules stay in place and run first, so the filter can only narrow the list, never bring back a rented or activity-bound mercenary.

The check goes right before the card is instantiated, after the activity-package lookup. The predicate therefore only ever sees mercenaries that are already eligible. arrayParam is still incremented only for placed cards, so card names stay consecutive when the filter drops some. The filter is read while the cards are built. Assigning combin starts the load chain, so the property should be set before combin, just as the two excluded mercenaries are. I will say so in its comment. If the predicate throws, the exception escapes InstantiateCard midway. Some cards would be placed, and SetListener would not run. That is the caller's responsibility, and I do not want to silently swallow errors in a UI build. The existing caller in Combination never sets the property, so the field stays null and its list is unchanged.

For an example, take unlocked mercenaries with uId 1, 2 and 3. None is rented or in a package, and operateMercenary has uId 1. Today, and with no filter after the change, the cards are 2 and 3, named with indices 0 and 1. With a filter that rejects uId 2, only mercenary 3 gets a card, and it takes index 0. With a filter that accepts uId 1, mercenary 1 is still skipped, because the operateMercenary check runs first.

A test should pin down three things. A null filter reproduces today's card set. A rejecting filter removes exactly the rejected mercenaries and keeps names consecutive. The filter is never asked about, and cannot re-admit, mercenaries that the built-in rules already exclude.

@@ -40,6 +40,17 @@
     {
         get { return m_OperateFromMercenary; }
         set { m_OperateFromMercenary = value;}
+    }
+
+    [HideInInspector]private System.Predicate<MercenaryUnit> m_MercenaryFilter = null;
+
+    public System.Predicate<MercenaryUnit> mercenaryFilter
+    {
+        // Optional extra condition for listing a mercenary: true keeps it, false hides it. It is
+        // read when the cards are built, so set it before assigning combin. Null lists every
+        // mercenary that passes the built-in rules.
+        get { return m_MercenaryFilter; }
+        set { m_MercenaryFilter = value; }
     }
 
     public Combination combin
@@ -93,6 +104,10 @@
             // Mercenaries attached to an activity package are also left out of the list.
             ActivitiesManager.ActivitiesPackage pActivitiesPackage = ActivitiesManager.getActivityPackageWithMercenaryID(pMercUnit.uId);
             if (pActivitiesPackage != null) 
+                continue;
+            // A caller-supplied filter can narrow the list further; it only sees mercenaries that
+            // passed the built-in rules above, so it can never bring an excluded one back.
+            if (m_MercenaryFilter != null && !m_MercenaryFilter(pMercUnit))
                 continue;
             var tempObj = Instantiate(receivedCardObject) as GameObject;
             // arrayParam counts only placed cards, so names stay consecutive: if the first
